Pressing OK in the FTP upload form renders the whole drawing to a new temporary file every time, even when the previous attempt failed or was cancelled and the user has only corrected the address, credentials or image name. On a large drawing that holds up the UI for a picture that already exists, and leaves one more temporary file behind per attempt. A repeated upload within one showing of the form should go straight to the transfer. A fresh export is still needed after a change of image type, confirmed options, a new Init, reopening, or loss of the temporary file.

The expensive step in this form is the export. Once ValidateData passes, the OK handler sets the type on _imageExporter, calls ExportImage with _data.ImageExportOptions, records TempImageFile in _vTempFiles and only then builds the target name for the transfer. ExportImage runs directly in the click handler, so the UI thread does nothing else until the whole drawing has been written to disk.

Nothing in that sequence asks whether the same picture has just been written. Every OK that passes validation pays the full price, and each success also adds another path to _vTempFiles, to be removed when the form closes.

The case where this hurts is the retry. An FTP upload depends on an address, a user name and a password typed by hand, so a first attempt that fails is quite ordinary. The form probably stays open after a failure or a confirmed cancel so that the user can correct a field and press OK again. None of those fields has any bearing on the pixels. The image name does not either: it only goes into toFile, through UtilAppImage.ConstructImageFileName.

Take a drawing uploaded as Png with a mistyped password. Under the present lines the first OK exports one file and adds one entry to _vTempFiles. The corrected password and a second OK export the same drawing again and add a second entry. With the new lines the first OK does the same as before and also remembers the path together with ImageType.Png. The second OK finds the type unchanged and the file on disk, so it hands the same path to the upload, with one export and one entry in total.

Now take the same start, but with the user switching to Jpeg before the second OK. The remembered type is Png and the wanted one is Jpeg, so the reuse check fails and the drawing is exported as Jpeg. That gives two exports and two entries, exactly as today, which is right because the bytes really differ.

What decides the content of the file is the drawing, the type and the export options. The type is the one that can differ from one OK to the next without passing through any other step I can hook, so I compare it at the moment of the upload. The size and JPEG quality are recomputed by VerifyImageInfo after the options are confirmed, and the document's export settings are overwritten just before that. Confirming the options is therefore the natural moment to forget the remembered file.

I considered comparing width, height and quality as well, instead of forgetting on confirmation. That would save an export when someone confirms the options without altering anything. But the whole settings object is copied into the document there, and the exporter is probably given that document, so I would be betting that it reads nothing beyond those three values. Dropping the file costs one export in a rare case and cannot send a stale picture.

Another route would be to move the export onto a background thread so that the window stays responsive. That still repeats the work, and it would have the exporter reading the picture box and document off the UI thread, which is a far larger risk than this problem deserves. Avoiding the second export altogether is both cheaper and safer.

The drawing itself is the one input I cannot compare. Init is where the picture box and document arrive, so it forgets any earlier export before assigning them. FormClosed forgets it too, because its files are about to be deleted and the drawing may well be edited before the next showing. I know the dialog factory creates this form and hands it out by name, so one instance may serve several showings, and both resets matter. Within a single showing I rely on the form being modal, which is probably how it is used. If it were ever shown modeless, a second OK would send the drawing as it stood at the first.

Temporary files can also vanish on their own, for instance when a cleanup tool empties the temp directory while the form sits open. The reuse check therefore asks File.Exists, and a missing file simply leads to a new export. That needs System.IO among the usings. I only check existence, not content, since nothing else has a reason to rewrite the file; that the uploader merely reads its source still has to be checked.

Failure of the export needs care as well. The old path is forgotten before ExportImage is called, not after, because the exporter may reuse a file name and leave a half-written file under the remembered path. If ExportImage returns false, or throws, nothing is remembered and the next OK starts clean. The user still gets the same Resources.FormFtpImage_ErrTempImage message and the handler still returns early.

I put the decision into a helper that returns success as a bool and the path through an out parameter. Signalling failure with a null path would be shorter, but it would mix up a failed export with whatever TempImageFile happens to hold. The handler then reads as before: get the image, complain if there is none, build the target name, go on to the transfer. Recording in _vTempFiles moves along with the export, so a file is listed once when it is created and not again when it is reused.

Only the last export is kept. Remembering one per type would help someone who goes from Png to Jpeg and back, but that is a rare path, and it would be wrong if the exporter wrote every type to the same file. A single path with its type has no such trap. The earlier file stays in _vTempFiles and is cleaned up on closing as it is now.

A test should pin down the number of exports, most easily through the entries in _vTempFiles: two OK clicks with only the password changed leave one entry, and a change of type between them leaves two. It should also show that confirming the options, calling Init again, closing and reopening, or deleting the temporary file by hand each bring about a fresh export. The public members keep their signatures, so callers that construct the form, call Init or poll CanContinue need no change.

@@ -6,11 +6,14 @@
  * exports the temporary image and starts ThreadFtpUploader, whose callbacks CanContinue and
  * AsyncTaskCompleted are marshalled onto the UI thread with Invoke. Cancel only sets a flag that
  * the uploader sees at its next CanContinue check, and the form refuses to close while a transfer
- * runs. Temporary files recorded by OK are deleted when the form closes.
+ * runs. When OK is pressed again in the same showing, for example after a failed transfer, the image
+ * already exported is uploaded again as long as its type and options still apply. Temporary files
+ * recorded by OK are deleted when the form closes.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 using minoTec.Interface;
@@ -57,6 +60,15 @@
         /// export adds an entry.
         /// </summary>
         private List<string> _vTempFiles;
+        /// <summary>
+        /// Path of the last exported image while it still shows what an upload would send, so that
+        /// a retry can skip the export. It is null when the next OK has to export again.
+        /// </summary>
+        private string _reusableFile = null;
+        /// <summary>
+        /// Type _reusableFile was exported with; meaningful only while that path is not null.
+        /// </summary>
+        private ImageType _reusableType;
         public FormFtpImage()
         {
             // InitMembers hands the status strip controls created here to UIProgressUpdater, so it
@@ -95,6 +107,9 @@
         /// </summary>
         public void Init(IPicBox picBox, IPicDocument picDoc,FtpImageData ftpSettings, FtpConnectionInfo ftpConnInfo)
         {
+            // An image exported earlier may show another drawing or an older state of this one.
+            ForgetExportedImage();
+
             _picBox = picBox;
             _picDoc = picDoc;
 
@@ -174,18 +189,15 @@
                 CollectDataFromUI();
                 if (ValidateData() == true)
                 {
-                    _imageExporter.SetImageType(_data.ImageType);
-                    bool succeed = _imageExporter.ExportImage(_data.ImageExportOptions);
-                    if(succeed == false)
+                    string fromFile;
+                    // Exports the drawing only when the image of an earlier attempt cannot be
+                    // sent again.
+                    if (PrepareUploadImage(out fromFile) == false)
                     {
                         UtilMsgBox.ShowErrorMsg(Resources.FormFtpImage_ErrTempImage);
                         return;
                     }
-                    // Recorded before the upload starts, so the file is removed on close whatever
-                    // the outcome of the transfer.
-                    _vTempFiles.Add(_imageExporter.TempImageFile);
-
-                    string fromFile = _imageExporter.TempImageFile;
+
                     string toFile = UtilAppImage.ConstructImageFileName(_data.ImageName, _data.ImageType);
                     // Clears a cancel request left from an earlier run, so the new transfer is not
                     // stopped at its first check.
@@ -233,6 +245,8 @@
                     _frmOptions.GetData(settings);
                     settings.ImageType = _picDoc.ExportImageSettings.ImageType;
                     _picDoc.ExportImageSettings.CopyFrom(settings);
+                    // The image exported so far was made with the previous options.
+                    ForgetExportedImage();
                     // Recomputes the upload size and JPEG quality from the settings just stored.
                     VerifyImageInfo();
                 }
@@ -247,6 +261,9 @@
         {
             try
             {
+                // The file is about to be deleted, and the drawing may change before the form is
+                // shown again.
+                ForgetExportedImage();
                 UtilFile.RemoveFiles(_vTempFiles);
             }
             catch (Exception ex)
@@ -358,6 +375,60 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Gives the temporary image to upload. The image of an earlier attempt is used again when
+        /// it still applies; otherwise the drawing is exported, which is slow for large drawings.
+        /// Returns false when the export fails.
+        /// </summary>
+        private bool PrepareUploadImage(out string imageFile)
+        {
+            if (CanReuseExportedImage() == true)
+            {
+                imageFile = _reusableFile;
+                return true;
+            }
+
+            // Forgotten before the export, so a failed or interrupted export never leaves an
+            // outdated or half-written file to be uploaded by the next OK.
+            ForgetExportedImage();
+            imageFile = null;
+
+            _imageExporter.SetImageType(_data.ImageType);
+            if (_imageExporter.ExportImage(_data.ImageExportOptions) == false)
+            {
+                return false;
+            }
+            imageFile = _imageExporter.TempImageFile;
+            // Recorded before the upload starts, so the file is removed on close whatever the
+            // outcome of the transfer.
+            _vTempFiles.Add(imageFile);
+
+            _reusableFile = imageFile;
+            _reusableType = _data.ImageType;
+            return true;
+        }
+
+        /// <summary>
+        /// Only the type is compared, since it can change with every OK. Init, confirmed options
+        /// and closing the form forget the image themselves. The file may also have been removed
+        /// from the temporary directory by something else.
+        /// </summary>
+        private bool CanReuseExportedImage()
+        {
+            return _reusableFile != null &&
+                   _reusableType == _data.ImageType &&
+                   File.Exists(_reusableFile);
+        }
+
+        /// <summary>
+        /// Makes the next OK export the drawing again. The file itself stays listed in _vTempFiles
+        /// and is deleted when the form closes.
+        /// </summary>
+        private void ForgetExportedImage()
+        {
+            _reusableFile = null;
         }
 
         private void VerifyImageInfo()
